Waypoint routes can only be closed loops today. Every step forward from the last node wraps back to the first, every step backward from the first jumps to the last, and the gizmo always draws a closing segment between them. That is wrong for routes such as a corridor or a path with two dead ends, where an agent should never be sent straight from one end to the other. Designers need a per-route way to mark it as an open path whose ends do not connect. Existing routes must keep behaving as loops, and the gizmo should show which kind a route is.

Right now the class treats its nodes array as a ring and nothing else. NextNode finds fromNode in the array and walks forward with (n + o) % nodes.Length. PreviousNode walks backward with (n - o + nodes.Length) % nodes.Length. Both take the first node that passes PlayAreaWall.IsInArea. The gizmo draws the segments between consecutive nodes and then, whenever there are at least two nodes, a red closing segment from the last node back to the first. The header comment says the same: the class "keeps an ordered loop" and steps "wrapping past either end".

That wrapping is the whole problem for any layout that is not a ring. Take four nodes A, B, C, D laid out along a corridor, all inside the area. NextNode(D) returns A and PreviousNode(A) returns D. An agent at one end of the corridor is therefore sent to the far end in one step, and the NavMesh path it follows runs back down the whole corridor. A designer has no way to stop this short of building the corridor as a doubled-back loop, and that changes which node NearestNode picks. The gizmo also draws the closing segment, so the editor view suggests a link between the two ends that the designer never wanted.

I want a per-route setting on the component, a public serialized bool next to nodes, that defaults to true. The AI code gets its route from the arena and calls NearestNode, NextNode and PreviousNode with the same safeZoneOnly argument it always passes. The scene setup adds the component and assigns only nodes. With the default, neither of them changes, and every route built today keeps wrapping exactly as before. Unity fills a serialized field that is missing from saved data with its initializer, so existing scenes and prefabs also deserialize as loops. When a designer clears the flag, the route becomes an open path. Stepping past the first or last node then finds nothing instead of wrapping, and the gizmo leaves out the closing segment.

For the open case I return null at the ends. I also considered bouncing, where NextNode at the last node returns the node before it. That fails with a stateless API: the next call, NextNode from that earlier node, returns the last node again, and the agent shuttles between the final two nodes forever. Returning null says honestly that there is nothing further in that direction. The caller can then choose PreviousNode, or fall back to NearestNode, as it likes. Null is already a documented result of all three queries, because each returns null when no node qualifies. The AI code probably copes with it already, since NearestNode can hand it null today, but that still has to be checked once someone actually builds an open route.

NextNode and PreviousNode are identical apart from the sign of the step, and the new rule would have to go into both copies. So I fold them into one private helper that takes a direction of +1 or -1, and the two public methods become one-line calls with their signatures unchanged. Inside the helper, the candidate index is n + direction * o. In a loop I add nodes.Length and take the modulo. For a forward step this gives the same index as the old (n + o) % nodes.Length, because adding the length before the modulo changes nothing. For a backward step it is exactly the old (n - o + nodes.Length) % nodes.Length. In an open path I skip the modulo, and if the index falls below zero or reaches nodes.Length I break out of the inner loop.

I keep the rest of the old control flow on purpose. The outer loop still scans the whole array for fromNode without returning early after an inner loop that found nothing. If the same transform appears twice, the second occurrence still gets its own search, as it does now. The offsetN == n guard also stays as it was. With o running from 1 to nodes.Length - 1, neither the wrapped nor the unwrapped index can equal n, so the guard never fires, but leaving it in keeps the logic recognisably the same. fromNode is still never returned. A fromNode that is not in the array still gives null.

Some examples with the four-node route, every node in the area. As a loop, NextNode(D) gives A and PreviousNode(A) gives D, the same as now. As an open path, NextNode(D) and PreviousNode(A) both give null, while NextNode(B) gives C and PreviousNode(C) gives B. Now put B outside the area. Open PreviousNode(C) skips B and returns A. Open PreviousNode(B) still returns A, since fromNode itself is never area-checked. With D outside the area, open NextNode(C) tries index 4, hits the end and returns null, where the loop would have carried on to A. With a single node, the inner loop never runs and the result is null in both modes, as it is today.

NearestNode has no notion of order, so it does not change. The nearest eligible node is the same whether the route is closed or open.

The gizmo changes in two places. The closing segment condition becomes closedLoop && nodes.Length > 1, and its comment has to be corrected to say the segment exists only for a closed loop. An open route still draws its consecutive segments shading from yellow toward red as before. Those segments look much the same as a loop's, though, so on their own they would not show which kind of route is selected. I therefore draw the first and last nodes of an open path as larger spheres, 0.35 instead of 0.2, so the dead ends stand out in the scene view. Loops keep every sphere at 0.2. I leave the colour interpolation over (float) n / (float) nodes.Length alone. It only affects shading, and changing its denominator for open paths would not be needed to make the ends visible.

The header comment has to be rewritten. It talks of an ordered loop that wraps past either end, which is no longer always true. It should describe the route as a loop by default or an open path when the flag is cleared, say that stepping stops at the ends of an open path, and say that the closing segment is drawn only for a loop. The old per-method comments about wrapping examples and about when null is returned move into the helper, reworded so they cover both modes.

A test should cover both settings on the same four transforms. For a loop, NextNode of the last node must give the first and PreviousNode of the first must give the last, which pins the unchanged default. For an open path, those same two calls must give null and the interior steps must be unaffected. With an area check that rejects one node, the skip must still work inside an open path but must not continue past the end. Finally, a freshly added component must report closedLoop as true, so that routes built from code without touching the flag keep wrapping.

@@ -1,10 +1,12 @@
 /*
- * Keeps an ordered loop of waypoint transforms and answers waypoint queries against it, filtering
+ * Keeps an ordered route of waypoint transforms and answers waypoint queries against it, filtering
  * every candidate through PlayAreaWall.IsInArea with the caller's safeZoneOnly flag. NearestNode
  * picks the closest eligible node to a point, while NextNode and PreviousNode step forward or
- * backward around the loop from a given node, wrapping past either end. Each query returns null
- * when no node qualifies. The editor gizmo draws the loop as NavMesh paths between consecutive
- * nodes, ignoring the area filter.
+ * backward along the route from a given node. When closedLoop is set (the default) the route is a
+ * loop and stepping wraps past either end; when it is cleared the route is an open path whose
+ * first and last nodes are dead ends, and stepping stops there. Each query returns null when no
+ * node qualifies. The editor gizmo draws the route as NavMesh paths between consecutive nodes,
+ * ignoring the area filter, and only draws the closing segment from last to first for a loop.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,12 @@
 {
     [SerializeField]
     public Transform[] nodes;
+
+    // When false the nodes form an open path: stepping past the first or last node finds nothing
+    // instead of wrapping around, and no closing segment is drawn.
+    [SerializeField]
+    public bool closedLoop = true;
+
     public Transform NearestNode(Vector3 toPoint, bool safeZoneOnly = false)
     {
         float nearestDist = Mathf.Infinity;
@@ -38,15 +46,38 @@
 
     public Transform NextNode(Transform fromNode, bool safeZoneOnly = false)
     {
+        return StepNode(fromNode, 1, safeZoneOnly);
+    }
+
+    public Transform PreviousNode(Transform fromNode, bool safeZoneOnly = false)
+    {
+        return StepNode(fromNode, -1, safeZoneOnly);
+    }
+
+    // Walks from fromNode in the given direction (1 forward, -1 backward) and returns the first
+    // other node that passes the area check.
+    private Transform StepNode(Transform fromNode, int direction, bool safeZoneOnly)
+    {
         for (int n = 0; n < nodes.Length; n++)
         {
             if (nodes[n] == fromNode)
             {
                 for (int o = 1; o < nodes.Length; o++)
                 {
-                    // Wraps forward past the end, e.g. with 4 nodes and n = 3, o = 1 gives index
-                    // 0.
-                    int offsetN = (n + o) % nodes.Length;
+                    int offsetN = n + direction * o;
+                    if (closedLoop)
+                    {
+                        // Adding the length keeps the index non-negative before the modulo, e.g.
+                        // with 4 nodes n = 0 stepping backward by 1 gives 3, and n = 3 stepping
+                        // forward by 1 gives 0.
+                        offsetN = (offsetN + nodes.Length) % nodes.Length;
+                    }
+                    else if (offsetN < 0 || offsetN >= nodes.Length)
+                    {
+                        // An open path has nothing beyond its first and last nodes.
+                        break;
+                    }
+
                     if (offsetN == n)
                     {
                         break;
@@ -59,34 +90,8 @@
             }
         }
 
-        // Reached when fromNode is not in the array or no other node is in the area; fromNode
-        // itself is never returned.
-        return null;
-    }
-
-    public Transform PreviousNode(Transform fromNode, bool safeZoneOnly = false)
-    {
-        for (int n = 0; n < nodes.Length; n++)
-        {
-            if (nodes[n] == fromNode)
-            {
-                for (int o = 1; o < nodes.Length; o++)
-                {
-                    // Adding the length keeps the index non-negative before the modulo, e.g. n =
-                    // 0, o = 1 with 4 nodes gives 3.
-                    int offsetN = (n - o + nodes.Length) % nodes.Length;
-                    if (offsetN == n)
-                    {
-                        break;
-                    }
-                    else if (PlayAreaWall.IsInArea(nodes[offsetN].transform.position, safeZoneOnly))
-                    {
-                        return nodes[offsetN];
-                    }
-                }
-            }
-        }
-
+        // Reached when fromNode is not in the array, when no other node is in the area or, on an
+        // open path, when the walk runs off the end; fromNode itself is never returned.
         return null;
     }
 
@@ -99,7 +104,9 @@
 
         for (n = 0; n < nodes.Length; n++)
         {
-            Gizmos.DrawSphere(nodes[n].position, 0.2f);
+            // On an open path the two dead-end nodes are drawn larger so the ends stand out.
+            bool deadEnd = !closedLoop && (n == 0 || n == nodes.Length - 1);
+            Gizmos.DrawSphere(nodes[n].position, deadEnd ? 0.35f : 0.2f);
         }
 
         // One path object is reused for every segment; each CalculatePath call overwrites its
@@ -116,9 +123,9 @@
                 Gizmos.DrawLine(path.corners[i], path.corners[i + 1]);
             }
         }
-        // Draws the closing segment from the last node back to the first, which only exists with
-        // two or more nodes.
-        if (nodes.Length > 1)
+        // Draws the closing segment from the last node back to the first, which only exists for a
+        // closed loop with two or more nodes.
+        if (closedLoop && nodes.Length > 1)
         {
             NavMesh.CalculatePath(nodes[nodes.Length - 1].position, nodes[0].position, NavMesh.AllAreas, path);
             for (int i = 0; i < path.corners.Length - 1; i++)
